The check seal on the print button for purchase documents cannot be trusted. When another document is assigned to a button already on screen, nothing makes it redraw, so it can keep showing the previous document's seal, or lack one that is due. The seal is also misplaced when the display's resolution differs from the image's: it drifts into the right margin and can be cut off at the edge. The seal should follow the document currently assigned, and sit whole, 5 pixels from the right and top edges, at the size it is drawn today.

The seal is the only sign on this button that a purchase document has already been printed, so it has to be right about two things: which document it speaks for, and where it appears. The present lines are weak on both. The two faults have separate causes, but they spoil the same small picture, and I want to settle them together.

The first fault is in the _Documento setter, which stores the value in _oDocumento and does nothing else. OnPaint reads _Impreso from the document's _Cabecera each time it runs, so the decision itself is always fresh, but it is taken only when something causes a paint. If a form moves from a printed document to an unprinted one by assigning the property, the pixels on screen still belong to the first document until the button happens to be redrawn for another reason. In the opposite direction, a printed document looks unprinted, which invites a second print.

The setter should therefore ask for a repaint. I prefer Invalidate to the refresh this class offers, because Invalidate only marks the button as needing a paint and returns. An immediate repaint would read _Cabecera in the middle of the assignment, when the caller may still be filling the document in. With Invalidate the read comes when the paint message is handled, normally after the calling code has finished. Before the control has a window handle the call has no effect, so assigning the document while a form is being built stays harmless.

I considered invalidating only when the new value differs from the old one, and decided against it. A caller may well assign the same object again after its header has changed, and comparing references would then leave the old seal in place. One extra paint of a single button costs very little. Assigning null also works: the condition in OnPaint already skips the seal for an unset document, so the repaint clears it.

The second fault is in the arithmetic of DrawImage. The left position is the client width minus the image's Width minus 5, and Width is a count of image pixels. The overload that takes only x and y does not draw pixel for pixel, though. It keeps the image's physical size, scaling by the resolution of the device over the resolution stored in the image. The position thus assumes one width while the drawing uses another, and the two agree only when both resolutions match.

Take a button 120 pixels wide and an image of 16 pixels stored at 96 dots per inch. On a device at 96, the present lines put it at x 99 and it ends at 115, as intended. On a device at 144 they still put it at 99, but it is drawn 24 pixels wide and would end at 123, so its last 3 pixels fall outside the button. With the new calculation the width is 24, x becomes 91 and the right end is 115 again, while at 96 the result is still x 99 with a width of 16. An image stored at 72 goes wrong even on an ordinary 96 display: it is drawn a little over 21 pixels wide from 99 and passes the edge at 120, whereas the new lines round it to 21 and start it at 94.

There are two ways to make position and size agree. One is to draw the image at its raw pixel size, which keeps today's x but shrinks the seal on dense displays, just where it most needs to be legible. The other is to work out the size the drawing really has and place the seal from that. I choose the second, because it corrects the position and leaves the visible size as it is, apart from rounding to whole pixels. Passing an explicit rectangle also means that the size used for placement is the very size drawn. The vertical position was never affected, since it is measured from the top edge, but the height needs the same scaling to keep the proportions.

The present lines read the check resource twice for a single paint. As the rectangle and the drawing must describe the same image, I take it once into a local and hand it to both. The 5 pixel margin serves both edges, so it gets a name. The comment above the condition states the position in terms of image pixels, which is no longer the whole rule; that explanation belongs with the calculation, and the comment at the top of the file should mention the repaint on assignment.

A test should pin both behaviours. For the first, create the button's handle, assign a document and check that Invalidated is raised, including when the same object is assigned twice. For the second, a small subclass can call OnPaint with a Graphics taken from a bitmap whose resolution is set to 96 and then to 144, using a document whose header reports _Impreso, and check that the seal stays clear of the last 5 columns in both cases. A document with a null _Cabecera should still paint without a seal.

@@ -4,7 +4,9 @@
  * refuses an empty document with a message. Otherwise it passes the form number from
  * __Abrir_Formulario_En to the document's _Show_Print and then repaints. Painting adds a check
  * image when the document's header reports _Impreso, so that repaint shows the seal right after
- * printing.
+ * printing. Assigning _Documento also asks for a repaint, so the seal always belongs to the
+ * document the button holds now. The seal is placed by the size it is drawn at, which depends on
+ * the resolution of the display as well as on the image.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,21 @@
 {
     public class btImprimirDocCompra : global::brinoria.objetos.ewbutton, IObjetoDocumento, IObjetoRefresh
     {
+        // Pixels left free between the seal and the right and top edges of the button.
+        private const int _nMargenSello = 5;
+
         private object _oDocumento;
         public object _Documento
         {
             get { return _oDocumento; }
-            set { _oDocumento = value; }
+            set
+            {
+                _oDocumento = value;
+                // The seal on screen may belong to the previous document. Invalidate only asks for
+                // the paint, so the new header is not read in the middle of the assignment. The same
+                // object is not filtered out, because its header may have changed meanwhile.
+                this.Invalidate();
+            }
         }
 
         public btImprimirDocCompra()
@@ -60,13 +72,29 @@
             base.OnPaint(pevent);
             var _Graphics = pevent.Graphics;
 
-            // The && chain short-circuits, so an unset document or header only skips the seal. The
-            // image sits 5 pixels in from the right and top edges: a 120-pixel-wide button with a
-            // 16-pixel image places it at x 99.
+            // The && chain short-circuits, so an unset document or header only skips the seal.
             if (((dynamic)_oDocumento) != null && ((dynamic)_oDocumento)._Cabecera != null && ((dynamic)_oDocumento)._Cabecera._Impreso)
-                _Graphics.DrawImage(global::brinoria.images.Properties.Resources.check, 
-                    this.ClientRectangle.Width - global::brinoria.images.Properties.Resources.check.Width - 5,
-                    this.ClientRectangle.Y + 5);
+            {
+                // Taken once, so the rectangle and the drawing describe the same image.
+                var _Sello = global::brinoria.images.Properties.Resources.check;
+                _Graphics.DrawImage(_Sello, this._Rectangulo_Sello(_Graphics, _Sello));
+            }
+        }
+
+        // Where the seal goes, in pixels of the button. The image keeps its physical size, so its
+        // pixels are scaled by the resolution of the display over its own. On a 120-pixel-wide
+        // button, a 16-pixel image at 96 dpi is placed at x 99 on a 96 dpi display, and at x 91
+        // with a width of 24 on a 144 dpi one.
+        private Rectangle _Rectangulo_Sello(Graphics _Graphics, System.Drawing.Image _Sello)
+        {
+            int _nAncho = (int)Math.Round(_Sello.Width * _Graphics.DpiX / _Sello.HorizontalResolution);
+            int _nAlto = (int)Math.Round(_Sello.Height * _Graphics.DpiY / _Sello.VerticalResolution);
+
+            return new Rectangle(
+                this.ClientRectangle.Width - _nAncho - _nMargenSello,
+                this.ClientRectangle.Y + _nMargenSello,
+                _nAncho,
+                _nAlto);
         }
 
         /// <summary>
